When a party member's saved data is bad or gets replaced, nothing in the log says so. An equipment name that maps to a different item, a modifier entry that is not a number or not a known modifier, health outside the allowed range, and zero health being repaired all pass silently. So does good saved health being overwritten when the member is enabled. The existing health-saved message omits the member's sibling position, which decides the save slot. Please make these cases traceable in the log, naming member and position, without changing what gets loaded or saved.

Everything this component saves is keyed by the object's sibling index, so if someone reorders the party in a scene, a member picks up another one's equipment, modifiers and health. The loaders are forgiving: each turns whatever it finds into something usable and carries on. That is right for the player, but it leaves a developer looking at wrong stats with nothing to start from. I want the forgiving behaviour to stay and the silence to go.

Health is the clearest case. LoadHealth passes the stored number straight to SetHealth, and the comment above OnEnable says SetHealth clamps to the maximum. With 70 stored and a maximum of 60, the member ends at 60 and the log is empty. If I keep the stored number in a local and compare it with currentHealth after the call, I get a warning reading "Ally (sibling 2) has saved health 70, outside 0 to 60; using 60", and the member still ends at 60. Comparing the result avoids writing the clamp rules a second time in the loader.

The repair below that is a different kind of event. Zero health after loading refills the first sibling to its maximum and sets any other sibling to 20. A member who was down when the game was saved probably reaches this in ordinary play, so a warning would be too loud. A plain line with the resulting value is enough, and I print currentHealth rather than a literal 20, because a maximum below 20 makes the result smaller. A stored -5 should give both messages: the warning that it is out of range, then the line about the repair.

OnEnable is the place that worries me most. Its comment states that on the first enable it runs before Start, so currentHealth is still the serialized value. If that value is 0 on a non-first sibling, SetHealth(20) runs, and the header says SetHealth saves. A stored 45 is then replaced by 20 before LoadHealth reads it, and LoadHealth sees a perfectly valid 20. No check in the loader can catch that, so the evidence has to be collected here, before the call. I read the stored value first and warn when it is positive and differs from what ends up in currentHealth.

It is tempting to correct that overwrite at the same time, but doing so changes which health a member starts with, and that deserves its own decision. For now the value written stays 20, subject to the clamp, and the warning shows both numbers. When nothing useful was stored, or the stored number already equals the result, a plain line says the member was enabled without health and what it was set to.

Equipment is harder to judge, because the lookup takes a lowercased name and hands back an enum value, and what it returns for an unknown name still has to be checked. Probably it is None. I would rather not depend on that, so I turn the result back into a name through EquipmentManager and compare it with the stored string, ignoring case. A legitimately stored None should pass that comparison, while a misspelled or renamed item fails it. The static string.Equals also copes with a null name, so the check itself cannot throw on one.

For modifiers, the loop ignores the return value of int.TryParse. A stored "3,x" therefore hands 3 and then 0 to AddModifier, and that 0 looks like a deliberate choice. The party menus branch on whether a member has Emotional_Barrier, so a stray or missing modifier matters there. The new code hands over exactly the same values and names the bad piece along with the whole list. A number that parses but matches no enum member gets its own warning; I pass the enum value to Enum.IsDefined so the check does not depend on the underlying type.

One case must stay quiet: an empty stored list. Splitting an empty string yields one empty piece, which also fails to parse, yet an empty list is what a member with no modifiers has. Warning there would fire for most members on most loads and bury the real problems, so the parse warning requires a non-empty list. A list like "3,,7" still warns about its empty middle piece.

All these messages need the same identification, so one small private helper builds the object name plus sibling index. The existing message in SaveHealth uses it too, because "Ally's health saved to 45" does not say which slot was written. I also print that message after the write, so it no longer claims a save that has not happened yet. Anything that matches the old wording exactly would notice the inserted position.

Tests should capture log output and pin the boundaries. Stored 70 against 60 warns once and leaves 60; stored 60 is silent. "3,x" warns while an empty list does not. A saved 45 with serialized 0 on a non-first sibling produces the overwrite warning, and the same setup on the first sibling does not. Each should also assert the resulting health or equipment, since the point is that only the log differs.

@@ -5,7 +5,8 @@
  * health depends on the equipped item. Health changes go through SetHealth or AddHealth, which
  * save the value and set the sprite interpolator to health over maximum. Start copies that value
  * to the NPC portrait and any extra portraits. Talk and SayThankYou fill the attached NPC's
- * dialogue and start it.
+ * dialogue and start it. Loading logs a warning when saved equipment, modifiers or health cannot
+ * be used as stored, and a plain line when zero health is repaired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,6 +133,12 @@
         {
             string loadEquip = ZPlayerPrefs.GetString("PartyMemberEquip" + transform.GetSiblingIndex().ToString());
             currentEquipment = EquipmentManager.GetEquipmentByName(loadEquip.ToLower());
+
+            // A name that does not survive the round trip was not recognised as the saved item.
+            if(!string.Equals(loadEquip, EquipmentManager.GetEquipmentName(currentEquipment), System.StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning(GetLogName() + " has saved equipment \"" + loadEquip + "\", which was read as " + currentEquipment.ToString());
+            }
         }
     }
 
@@ -144,7 +151,20 @@
     {
         if(transform.GetSiblingIndex() != 0 && currentHealth <= 0)
         {
+            // Read before SetHealth, which saves over this value and hides it from LoadHealth.
+            string healthKey = "PartyMemberHealth_" + transform.GetSiblingIndex().ToString();
+            int savedHealth = ZPlayerPrefs.HasKey(healthKey) ? ZPlayerPrefs.GetInt(healthKey) : 0;
+
             SetHealth(20);
+
+            if(savedHealth > 0 && savedHealth != currentHealth)
+            {
+                Debug.LogWarning(GetLogName() + " was enabled with no health; saved health " + savedHealth.ToString() + " was overwritten with " + currentHealth.ToString());
+            }
+            else
+            {
+                print(GetLogName() + " was enabled with no health, set to " + currentHealth.ToString());
+            }
         }
     }
 
@@ -173,8 +193,18 @@
             foreach(string mod in mods)
             {
                 int iParse;
-                int.TryParse(mod, out iParse);
+                bool parsed = int.TryParse(mod, out iParse);
                 Modifier.MODIFIER eMod = (Modifier.MODIFIER)iParse;
+
+                // An empty list is what a member without modifiers saves, so it gets no warning.
+                if(!parsed && loadMods.Length > 0)
+                {
+                    Debug.LogWarning(GetLogName() + " has unreadable saved modifier \"" + mod + "\" in \"" + loadMods + "\", read as " + eMod.ToString());
+                }
+                else if(parsed && !System.Enum.IsDefined(typeof(Modifier.MODIFIER), eMod))
+                {
+                    Debug.LogWarning(GetLogName() + " has unknown saved modifier " + mod + " in \"" + loadMods + "\"");
+                }
                 AddModifier(eMod, false);
             }
         }
@@ -213,10 +243,19 @@
         }
     }
 
+    /// <summary>
+    /// Names this member in log messages, e.g. "Ally (sibling 2)". The sibling index is included
+    /// because it decides which saved data the member reads and writes.
+    /// </summary>
+    private string GetLogName()
+    {
+        return gameObject.name + " (sibling " + transform.GetSiblingIndex().ToString() + ")";
+    }
+
     public void SaveHealth()
     {
-        print(gameObject.name + "'s health saved to " + currentHealth.ToString());
         ZPlayerPrefs.SetInt("PartyMemberHealth_" + transform.GetSiblingIndex().ToString(), currentHealth);
+        print(GetLogName() + "'s health saved to " + currentHealth.ToString());
     }
 
     /// <summary>
@@ -301,7 +340,14 @@
     {
         if(ZPlayerPrefs.HasKey("PartyMemberHealth_" + transform.GetSiblingIndex().ToString()))
         {
-            SetHealth(ZPlayerPrefs.GetInt("PartyMemberHealth_" + transform.GetSiblingIndex().ToString()));
+            int savedHealth = ZPlayerPrefs.GetInt("PartyMemberHealth_" + transform.GetSiblingIndex().ToString());
+            SetHealth(savedHealth);
+
+            // SetHealth only changes the number when it has to clamp it.
+            if(savedHealth != currentHealth)
+            {
+                Debug.LogWarning(GetLogName() + " has saved health " + savedHealth.ToString() + ", outside 0 to " + GetMaxHealth().ToString() + "; using " + currentHealth.ToString());
+            }
         }
         else
         {
@@ -312,10 +358,12 @@
         if(transform.GetSiblingIndex() == 0 && currentHealth <= 0)
         {
             SetHealth(GetComponent<PartyMember>().GetMaxHealth());
+            print(GetLogName() + " loaded with no health, refilled to " + currentHealth.ToString());
         }
         else if(transform.GetSiblingIndex() != 0 && currentHealth <= 0)
         {
             SetHealth(20);
+            print(GetLogName() + " loaded with no health, set to " + currentHealth.ToString());
         }
 
 
